Reading `General.ModulePath` or calling `General.GetApplicationFileString` builds a fresh string every time, though the application folder hardly ever changes. `General` also looks up the machine's shared documents folder while its static fields are being set up, so a form pays for that lookup even if it never writes a sales info file.

Repeated reads should cost no new strings, and the lookup should wait until `SHARED_DOCUMENTS_PATH` is first read. Every path must stay the same, including after the application folder changes. `SHARED_DOCUMENTS_PATH` need not remain a field, so dependent assemblies may need rebuilding.

Three members of `General` hand out paths, and each does work at the wrong moment. `ModulePath` joins `APPLICATIONFOLDER` and a backslash on every read. `GetApplicationFileString` joins four pieces on every call. `SHARED_DOCUMENTS_PATH` is a static readonly field whose initialiser calls `System.Environment.GetFolderPath`, so it runs with the other static field initialisers of `General`, whoever happens to trigger them.

The third one matters most at start-up. Constants are compiled into their callers and trigger nothing, but the first read of any ordinary static field of `General` sets up all of them together. I know the sales invoice reads `General.BRANCHPREFIX` for each pending branch id, and a read like that can be what brings on the shared documents lookup. That lookup asks the operating system, while the field the form wanted needs nothing of the sort.

The two joins are small costs, and I do not want to oversell them. Each allocates one short string, and whatever opens the file afterwards will cost far more. Still, a property called `ModulePath` looks free to read, so callers probably use it without thinking, and the answer is the same string again and again. Getting rid of that garbage is cheap as long as the replacement stays simpler than a general store of paths.

The obvious shortcut is to turn `ModulePath` into a static readonly field. I reject that because the present getter reads `APPLICATIONFOLDER` on each call, so it follows the folder if start-up code sets or changes it later. A field would freeze whatever the folder was when `General` was set up, possibly before it had a value at all, and the order of static initialisers across the parts of a partial class is nothing to lean on. So the kept path has to remember which folder it was made from.

That is the whole job of `ModuleFolder`. It holds the folder and the joined path, and `PathOf` compares the folder it is given with the one it kept. While the folder is the same, the kept `Path` comes back. When it differs, a new object is built and takes the old one's place. String comparison checks for the same reference first, so the usual case should be little more than a field read; if `APPLICATIONFOLDER` returns an equal but separate string each time, the characters are compared, which still allocates nothing.

Take a folder of `C:\App`. Today two reads of `ModulePath` give `C:\App\` twice, as two separate strings. With `ModuleFolder` the first read builds `C:\App\` and the second returns that very string. If the folder then becomes `D:\Shop`, the comparison fails, the path is joined again and the next read gives `D:\Shop\`, exactly as the present getter would.

For `GetApplicationFileString` I considered a dictionary keyed by code and decided against it. It would need locking or a concurrent type, and hashing plus a lock costs about as much time as joining a few short strings. It would also reject a null key, whereas the present concatenation treats a null `Code` as empty text. Keeping only the last file avoids all of this: `FormOptionFile` holds the module path, the code and the full name, and two comparisons decide whether it still answers the question.

With the folder at `C:\App` and the code `ST`, the present line returns `C:\App\ST.txt` and builds it afresh on each call. The new one builds it on the first call and returns the kept string from then on. A call with another code, say `XY`, builds `C:\App\XY.txt` and keeps that instead. A null code gives `C:\App\.txt` before and after, since null equals null in the comparison and joins as empty text.

The weak spot is a caller that alternates between two codes. Each call then misses, and a miss allocates a small object besides the string, which is slightly worse than today. I accept that because a form reads its option under one code, so runs of the same code are probably the normal pattern. If a form turns out to read many codes in rotation, a larger store would be worth another look.

Threads deserve a thought, because the members are static and the program synchronises data, perhaps in the background. I keep folder and path together in one object with readonly fields, and replace the object as a whole. Two loose static fields could be caught half updated, with a new folder beside an old path. Here `PathOf` and `NameOf` copy the reference into a local first, so each call works on one consistent object. Two threads that miss together both build the same text and one result is kept, which is harmless.

For the shared documents folder I make `SHARED_DOCUMENTS_PATH` a property that reads a nested class, `SharedDocuments`. The runtime sets that class up once and handles the locking itself. I give it an explicit static constructor instead of a field initialiser, because without one the runtime is free to run the setup earlier than the first read, and putting it off is the point. `Lazy<string>` would also work, but it would add a static object and a delegate to the setup of `General`, which I am trying to make lighter.

Going from field to property is the one change in shape. Source that reads `General.SHARED_DOCUMENTS_PATH` compiles as before, and nobody outside could assign to a readonly field anyway. Compiled code does refer to fields and properties differently, so any assembly built against the old `General` has to be rebuilt. The form code probably builds along with it, but I should check that no separately shipped assembly reads the field, and that nothing looks it up by reflection as a field.

The value does not move: the call still asks for `SpecialFolder.CommonDocuments` and the result is kept for the life of the process. Only the timing differs. Should the lookup ever throw, the failure now reaches whoever reads the path, instead of breaking the setup of `General` for every form. The comment at the top of the file mentions paths among its values, so I add there when they are worked out and when they are joined again.

A test should pin the texts first: `ModulePath` ends in one backslash after the folder, and `GetApplicationFileString("ST")` equals `ModulePath + "ST.txt"`. It should then check that two reads in a row return the same reference, which fails today. If `APPLICATIONFOLDER` can be set from a test, changing it between reads must give the new folder from both members, since a stale path is the only real way this could go wrong. Asking for `ST`, then another code, then `ST` again covers replacement of the kept file, and a null code belongs in the same test.

@@ -1,6 +1,8 @@
 // Members of ZenbeVia.General, and small ZenbeVia constant classes, that the sales invoice/return, tax
 // invoice and cash-counter forms read. Values: what the code gives where it gives one
 // (a twin literal such as "SALES INVOICE", a format the branch names, a path), else the member's own name.
+// Paths are worked out when first read and then kept. One under the application folder is joined again
+// when that folder has changed, and a form option's file also when another code is asked for.
 namespace ZenbeVia
 {
     public static partial class General
@@ -44,14 +46,17 @@
         /// <summary>
         /// The machine's shared documents folder, under which the invoice writes its sales info file.
         /// </summary>
-        public static readonly string SHARED_DOCUMENTS_PATH = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonDocuments);
+        public static string SHARED_DOCUMENTS_PATH
+        {
+            get { return SharedDocuments.Path; }
+        }
 
         /// <summary>
         /// Folder of the program's modules, ending in a separator (the application folder).
         /// </summary>
         public static string ModulePath
         {
-            get { return APPLICATIONFOLDER + "\\"; }
+            get { return ModuleFolder.PathOf(APPLICATIONFOLDER); }
         }
 
         /// <summary>
@@ -66,6 +71,41 @@
         public enum enumIUDDoneBy
         {
             VIEW
+        }
+
+        /// <summary>
+        /// An application folder with the module path joined from it. An instance never changes, so
+        /// a reader always sees a folder and a path that belong together.
+        /// </summary>
+        private sealed class ModuleFolder
+        {
+            /// <summary>
+            /// The folder last asked for; null until the first read.
+            /// </summary>
+            private static ModuleFolder Latest;
+
+            private readonly string Folder;
+            private readonly string Path;
+
+            private ModuleFolder(string folder)
+            {
+                Folder = folder;
+                Path = folder + "\\";
+            }
+
+            /// <summary>
+            /// Module path of the folder, joined only when the folder is another than last time.
+            /// </summary>
+            public static string PathOf(string folder)
+            {
+                ModuleFolder latest = Latest;
+                if (latest == null || latest.Folder != folder)
+                {
+                    latest = new ModuleFolder(folder);
+                    Latest = latest;
+                }
+                return latest.Path;
+            }
         }
 
         // Captions of the sync messages.
@@ -92,7 +132,7 @@
         /// </summary>
         public static string GetApplicationFileString(string Code)
         {
-            return APPLICATIONFOLDER + "\\" + Code + ".txt";
+            return FormOptionFile.NameOf(ModulePath, Code);
         }
 
         /// <summary>
@@ -102,6 +142,59 @@
         {
             public const string GSTSalesInvoice = "GSTSalesInvoice";
             public const string GSTSALESINVOICE2 = "GSTSALESINVOICE2";
+        }
+
+        /// <summary>
+        /// The file of a form option with the module path and code it was joined from. Only the last
+        /// one is kept, as a form reads its option under one code. An instance never changes.
+        /// </summary>
+        private sealed class FormOptionFile
+        {
+            /// <summary>
+            /// The file last asked for; null until the first call.
+            /// </summary>
+            private static FormOptionFile Latest;
+
+            private readonly string Folder;
+            private readonly string Code;
+            private readonly string FullName;
+
+            private FormOptionFile(string folder, string code)
+            {
+                Folder = folder;
+                Code = code;
+                FullName = folder + code + ".txt";
+            }
+
+            /// <summary>
+            /// Full name of the code's file in the folder (which ends in a separator), joined only
+            /// when the folder or the code is another than last time.
+            /// </summary>
+            public static string NameOf(string folder, string code)
+            {
+                FormOptionFile latest = Latest;
+                if (latest == null || latest.Code != code || latest.Folder != folder)
+                {
+                    latest = new FormOptionFile(folder, code);
+                    Latest = latest;
+                }
+                return latest.FullName;
+            }
+        }
+
+        /// <summary>
+        /// Holds the shared documents folder apart from the other static fields, so that setting
+        /// those up does not look it up.
+        /// </summary>
+        private static class SharedDocuments
+        {
+            public static readonly string Path;
+
+            // A static constructor, not a field initialiser: the lookup then waits for the first read.
+            static SharedDocuments()
+            {
+                Path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonDocuments);
+            }
         }
     }
 
